The mainframe information reply is cut into fields at every comma, including commas that sit inside a quoted name. One module or option whose quoted name contains a comma pushes every later count out of position, and the caller typically gets back an empty mainframe record although the instrument answered properly. Please accept commas inside quoted names, so that such an item is read whole, with its full name, and everything after it is still found. Replies whose quotes are balanced and enclose no commas must read exactly as they do now, and a comma outside quotes must remain a separator.

The reply is positional. `ConvertFrom` trims line breaks from its ends, splits the text into `infoFields`, and then finds each section's count at a base index plus the number of items already consumed. That scheme depends on one item occupying exactly one field. The split is a plain `Split` on the comma, which knows nothing about quotes, and the comment above it already admits that an item containing a comma shifts all later positions.

Quoting is how this format marks a name as one unit. The module pattern takes everything between two quotes as the name, using `[^"]*`, so a comma in there would be perfectly acceptable to it. The pattern simply never receives such a name intact, because the text has been cut before any pattern runs. The defect is therefore in the splitting, and the pattern can stay as it is.

Take the reply `M,S,A,B,1,"X,Y"/1.2,0,0,0,0,0`. Today it splits into twelve fields: field 4 is the module count `1`, field 5 is `"X` and field 6 is `Y"/1.2`. Field 5 does not match the module pattern, and the next count is then due at field 6, which is no integer. `int.Parse` throws a `FormatException`, and the handler returns an empty `MainframeInfo`. With a quote-aware split there are eleven fields, field 5 is `"X,Y"/1.2`, the module pattern yields the name `X,Y` and the value `1.2`, and field 6 is the `0` that belongs there.

I considered repairing the damage inside the sections, by gluing fields together until a pattern matches. That would have to be repeated for each section, and it would blur the rule that an unmatched item still consumes one field. A single regular expression with a lookahead for balanced quotes is shorter, but one stray quote would change how it treats commas all through the text. A small forward scan in a private `SplitFields` is easier to read and lets me state exactly when a quote counts. It needs only `List<string>`, hence the extra import.

Stray quotes deserve care, because a reply that is understood today should not be lost. I treat a quote as opening a name only at the start of a field or directly after a slash, which is where quoted names stand in the item shapes I know of. In `"X"/1.2",0` the last quote follows a digit, so it is an ordinary character and the text still gives `"X"/1.2"` and `0`, just as now. An opening quote with no later quote is ordinary as well, so the commas after it keep separating. One malformed case does change: a name that is opened, never closed, and followed by another quoted name will pair with that later quote and swallow the comma between them. The text alone cannot tell that apart from a real comma in a name, so I accept it.

The rest of the splitting has to behave like `Split`. Empty fields are kept, a trailing comma produces a final empty field, and a reply that is empty after trimming produces one empty field. Quotes stay in the returned text, since the patterns look for them. A comma outside quotes still separates and can still displace the counts, so I say so beside the split and in the `FormatException` handler, where such a reply will often end up.

The converter is attached to `MainframeInfo` through a `TypeConverter` attribute naming this class. Neither the class name nor the signature of `ConvertFrom` needs to move, so that attribute keeps working unchanged.

Tests should pin the example above with both the name `X,Y` and a later section holding an item, because only the latter proves that the positions stay aligned. Beyond that I want a plain reply with no commas in its names, a stray quote in the value part, an opening quote that is never closed, and an unquoted comma in an item still giving the empty record when a count turns out not to be a number.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
@@ -59,9 +60,9 @@
                 // Only line breaks are stripped from the ends, so a trailing terminator does not
                 // end up in the last field; spaces are kept.
                 valueString = valueString.Trim(new char[] { '\r', '\n' });
-                // Fields are split on every comma, so an item containing a comma would shift all
-                // later positions and throw the counts out of step.
-                string[] infoFields = valueString.Split(new char[] { ',' });
+                // Commas inside a quoted name belong to the name. A comma outside quotes always
+                // separates, so an item containing one would still shift all later positions.
+                string[] infoFields = SplitFields(valueString);
 
                 try
                 // Convert the return string to the appropriate pieces of information
@@ -81,6 +82,7 @@
                     // one field. Example: with 2 modules at fields 5 and 6, itemOffset becomes 2
                     // and the FPGA count is read at 5 + 2 = 7.
                     infoIndex = 4 + itemOffset; // # of HW Modules located at 4 HW Module Info located next
+                    // The quoted name may contain commas, since SplitFields keeps it in one piece.
                     // Quoted name, slash, then the rest: "X"/1.2 gives name X with quotes trimmed
                     // and value 1.2. The last group is greedy, so it keeps any further slashes.
                     Regex regTerms = new Regex(@"(""[^""]*"")/(.*)");
@@ -214,7 +216,8 @@
                 catch (FormatException)
                 // Didn't get the right types, so return an empty mainframe
                 {
-                    // Reached when a count field is not an integer. A count too large for int
+                    // Reached when a count field is not an integer, for instance because an unquoted
+                    // comma in an item moved the later positions. A count too large for int
                     // throws OverflowException instead, which is not caught here.
                     return new MainframeInfo();
                 }
@@ -223,5 +226,41 @@
             // Inputs that are not strings are left to the base TypeConverter.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Splits the reply into its comma separated fields, keeping commas inside quoted names.
+        /// </summary>
+        /// <param name="reply">The reply without its line terminator.</param>
+        /// <returns>The fields in order, including empty ones, with their quotes kept.</returns>
+        private static string[] SplitFields(string reply)
+        {
+            List<string> fields = new List<string>();
+            int fieldStart = 0;
+
+            for (int position = 0; position < reply.Length; position++)
+            {
+                if (reply[position] == ',')
+                {
+                    fields.Add(reply.Substring(fieldStart, position - fieldStart));
+                    fieldStart = position + 1;
+                }
+                else if (reply[position] == '"' && (position == fieldStart || reply[position - 1] == '/'))
+                // A quoted name starts a field or follows a slash; quotes elsewhere are ordinary text
+                {
+                    int closingQuote = reply.IndexOf('"', position + 1);
+
+                    // Without a closing quote, the commas that follow still separate fields.
+                    if (closingQuote >= 0)
+                    {
+                        position = closingQuote;
+                    }
+                }
+            }
+
+            // The last field has no comma after it.
+            fields.Add(reply.Substring(fieldStart));
+
+            return fields.ToArray();
+        }
     }
 }
